Let a manual exposure take precedence over the frame rate in the camera brightness view model. Today the exposure is cut off at one frame period, so at 50 frames per second nobody can go past 20000 µs without first working out and setting a slower rate by hand.

Add an option the view can switch, off by default. While it is on, a longer exposure slows the frame rate as needed, within the existing limits. The rate recovers towards the user's choice when the exposure shortens, and raising the rate never cuts into a manual exposure. With the option off, nothing changes.

The limit comes from ExposureTimeMaximum. It takes one frame period at the current rate, `(1 / frameRateParameter.Value) * 1e6`, and returns the smaller of that and the camera's own range maximum. The ExposureTimeValue setter clamps every request to that figure, so the frame rate always wins. For someone adjusting brightness on a dark scene that is often the wrong way round: they care about light, and the rate is what they would give up.

With present lines, take a camera at 50 frames per second whose own exposure maximum is 1000000 µs. A request for 50000 µs meets a maximum of 20000, and 20000 is what gets written. The only way to reach 50000 is to set the rate to 20 first and then ask again, which means doing the reciprocal in one's head.

What I want is a switch that reverses the precedence. It has to be opt-in, because several windows and editors in the program already construct this view model with just a camera, and they should keep getting the frame-rate-first behaviour. A bool property that starts false does that without touching the constructor, and a view that wants the option can bind to it.

One tempting shortcut is to drop the frame period from ExposureTimeMaximum and leave the rest to the camera. I don't trust that. What a camera does with an exposure longer than its frame period probably varies: it may refuse the value, shorten it, or slow down on its own. The setter would only notice afterwards, through its check against MinimumAllowedFrameRate. Setting the rate explicitly makes the result something this class decides.

With the option on, the maximum needs a new meaning: the longest exposure reachable if the rate gives way. That is the period at FrameRateMinimum, capped by MaximumAllowedExposureTime, the constant of 200000.0 that already sits beside the frame rate floor. With a FrameRateMinimum of 2 the period would be 500000 µs, so the cap decides and the slowest rate the option asks for is 5. That also keeps it well away from the floor of 2.0, where a little rounding in the camera's reported rate could trip the undo check.

Switching the option on must not shrink the range, though. If the user has already chosen 4 frames per second, one period is 250000 µs, which is more than the cap. So I take the larger of the current period and the reachable one, and only then apply the camera's range maximum. The option can widen the exposure range but never narrows it.

Lowering the rate alone would work like a ratchet. Someone dragging the exposure slider up to 200000 and back down to 10000 would be left at 5 frames per second for no visible reason. So the view model has to remember the rate the user wanted. I capture it when the option goes on and again whenever FrameRateValue is set, and each exposure change aims for the smaller of that preference and the rate the exposure allows.

The capture makes one detail of the switch matter. If a view sets the property to true while it is already true, capturing again would take the lowered rate as the preference and lose the real one. Returning early when the value has not changed avoids that. Switching off restores nothing: the exposure and the rate both stay as they are, and the maximum goes back to one period at the current rate. Forcing the old rate back at that moment would put the exposure beyond its limit straight away.

The order of the two writes matters as well. When the exposure grows, the rate should drop first, so there is room for the new value when it arrives. When it shrinks, the exposure should go first, because asking for a faster rate while the long exposure is still in force may well be refused. Clamping the rate at the moment it is written, and not earlier, also means FrameRateMaximum is read after the exposure has changed, which helps if the camera's reported limit moves with the exposure.

In the new lines the same request for 50000 µs at 50 frames per second meets a maximum of 200000, assuming that FrameRateMinimum of 2. The allowed rate is 1e6 / 50000 = 20, below the current 50, so the rate goes to 20 and then the exposure to 50000. A following request for 10000 allows 100, the preference of 50 is smaller, and so the exposure is written first and the rate returns to 50. A request for 300000 is clamped to 200000 and runs at 5.

Setting the frame rate needs matching treatment. Today the setter clamps the value, sends it, and tells the view to re-read ExposureTimeMaximum, which then drops to the new period. With the option on, that maximum no longer drops to match, so nothing would reconcile a 50000 µs exposure with a request for 50 frames per second. I therefore record 50 as the preference and apply 20, and the higher rate takes effect once the exposure allows it. While auto exposure runs, the exposure belongs to the camera and changes constantly, so in that case the requested rate is applied without this limit.

The undo branch in the exposure setter should go through the same path as the write. If the reported rate still ends up under MinimumAllowedFrameRate, going back to the previous exposure then also recomputes the rate for it, so the camera does not keep a rate chosen for an exposure that was rejected. With the option off, that path is the single ExposureTime write it is now. The rate clamp and its two notifications move into one helper in the same order, so setting the rate with the option off behaves as before.

There are two limits I accept. A rate changed by something other than this view model while the option is on is not learned as the new preference; switching the option off and on picks it up. The rate is also computed from the bare exposure, with no allowance for sensor readout, so a camera that needs extra time may settle slightly lower or trim the exposure. Both that and whether a given camera's exposure range maximum itself shrinks with the frame rate still have to be checked on real hardware; if it does shrink, the widened limit would not show in full. I keep using SetDefaultFrameRate for the rate because the setter already goes through it, though it is worth confirming that frequent calls during a slider drag are harmless.

A test with a fake camera should pin the 50000 case in both modes, the return to 50 after shortening, and the order of writes in each direction. It should also cover the 4 frames per second start, where the maximum stays at 250000, a repeated true on the switch that leaves the preference alone, and a rate request of 50 during a long manual exposure that yields 20. One more case with the option off should check that the exposure and rate writes match those made today.

@@ -6,6 +6,8 @@
  * values until both auto modes are off or the loop is cancelled. Any camera parameter change
  * refreshes every bound property. StopUpdateAutoFeatures detaches from the camera and cancels and
  * disposes the loop's token source.
+ * With exposure priority on, a manual exposure longer than one frame period lowers the frame rate
+ * to make room, and the rate returns towards the user's choice when the exposure gets shorter.
  */
 using System;
 using System.Threading;
@@ -36,7 +38,44 @@
         private const double MinimumAllowedFrameRate = 2.0;
         private const double MaximumAllowedExposureTime = 200000.0;
 
+        private bool _isExposurePriorityEnabled;
+
+        /// <summary>
+        /// Frame rate the user wants. With exposure priority on, the camera may run slower than
+        /// this, but never faster because of an exposure change.
+        /// </summary>
+        private double _preferredFrameRate;
+
         public ICommand StopUpdateAutoFeaturesCommand { get; private set; }
+
+        /// <summary>
+        /// When on, a manual exposure may exceed the current frame period and the frame rate gives
+        /// way. When off, the frame rate limits the exposure. Switching it off leaves the current
+        /// exposure and frame rate as they are.
+        /// </summary>
+        public bool IsExposurePriorityEnabled
+        {
+            get
+            {
+                return _isExposurePriorityEnabled;
+            }
+            set
+            {
+                // Setting the same value again must not replace the preferred frame rate with one
+                // that was already lowered.
+                if (_isExposurePriorityEnabled == value)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    _preferredFrameRate = FrameRateValue;
+                }
+                _isExposurePriorityEnabled = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(ExposureTimeMaximum));
+            }
+        }
 
         public bool IsAutoGainEnabled
         {
@@ -165,7 +204,7 @@
                     // frame rate too far.
                     _camera.GetParameterValue(GenICamParameterId.ExposureTime , out double previousValue);
                     double newValue = Math.Max(ExposureTimeMinimum, Math.Min(value, ExposureTimeMaximum));
-                    _camera?.SetParameterValue(GenICamParameterId.ExposureTime, newValue);
+                    ApplyExposureTime(newValue);
 
                     // Starts at the floor so that, with no camera, the check below does not undo
                     // anything.
@@ -175,7 +214,7 @@
                     // second, which is below 2, so the previous exposure is restored.
                     if (frameRateValue < MinimumAllowedFrameRate)
                     {
-                        _camera?.SetParameterValue(GenICamParameterId.ExposureTime, previousValue);
+                        ApplyExposureTime(previousValue);
                     }
                 }
                 RaisePropertyChanged();
@@ -205,9 +244,17 @@
                 GenICamParameter<double> exposureParameter = _camera.GetParameter(GenICamParameterId.ExposureTime).GetSpecific<double>();
                 GenICamParameter<double> frameRateParameter = _camera.GetParameter(GenICamParameterId.AcquisitionFrameRate).GetSpecific<double>();
 
-                // Exposure cannot exceed one frame period in microseconds: at 50 frames per second
-                // that is 1/50 × 1e6 = 20000 µs, unless the camera's own maximum is lower.
-                return Math.Min((1 / frameRateParameter.Value) * 1e6, exposureParameter.Range.Maximum);
+                // Exposure normally cannot exceed one frame period in microseconds: at 50 frames per
+                // second that is 1/50 × 1e6 = 20000 µs, unless the camera's own maximum is lower.
+                double longestExposure = (1 / frameRateParameter.Value) * 1e6;
+                if (_isExposurePriorityEnabled)
+                {
+                    // The frame rate can be lowered, so the period it can reach counts instead. A
+                    // current period that is already longer is kept.
+                    double reachableExposure = Math.Min(1e6 / FrameRateMinimum, MaximumAllowedExposureTime);
+                    longestExposure = Math.Max(longestExposure, reachableExposure);
+                }
+                return Math.Min(longestExposure, exposureParameter.Range.Maximum);
             }
         }
 
@@ -224,13 +271,11 @@
             }
             set
             {
-                // Clamped between FrameRateMinimum and FrameRateMaximum before being handed to the
-                // camera.
-                double newValue = Math.Max(FrameRateMinimum, Math.Min(value, FrameRateMaximum));
-                _camera?.SetDefaultFrameRate(newValue);
-                RaisePropertyChanged();
-                // The exposure maximum depends on the frame rate, so the view must re-read it too.
-                RaisePropertyChanged(nameof(ExposureTimeMaximum));
+                _preferredFrameRate = value;
+                // A manual exposure with priority keeps its length, so it may hold the rate below
+                // the request. An automatic exposure belongs to the camera and sets no limit here.
+                bool exposureLimitsFrameRate = _isExposurePriorityEnabled && !IsAutoExposureTimeEnabled;
+                ApplyFrameRate(exposureLimitsFrameRate ? GetFrameRateForExposure(ExposureTimeValue) : value);
             }
         }
 
@@ -307,6 +352,52 @@
             }
         }
 
+        /// <summary>
+        /// Writes the exposure time. With exposure priority on, the frame rate is adapted as well:
+        /// lowered before a longer exposure, raised only after a shorter one.
+        /// </summary>
+        private void ApplyExposureTime(double exposureTime)
+        {
+            if (!_isExposurePriorityEnabled)
+            {
+                _camera?.SetParameterValue(GenICamParameterId.ExposureTime, exposureTime);
+                return;
+            }
+
+            double currentFrameRate = FrameRateValue;
+            double newFrameRate = GetFrameRateForExposure(exposureTime);
+            if (newFrameRate < currentFrameRate)
+            {
+                ApplyFrameRate(newFrameRate);
+            }
+            _camera?.SetParameterValue(GenICamParameterId.ExposureTime, exposureTime);
+            if (newFrameRate > currentFrameRate)
+            {
+                ApplyFrameRate(newFrameRate);
+            }
+        }
+
+        /// <summary>
+        /// The preferred frame rate, or the highest rate whose period still holds the exposure if
+        /// that is lower: 50000 µs allows 20 frames per second.
+        /// </summary>
+        private double GetFrameRateForExposure(double exposureTime)
+        {
+            return Math.Min(_preferredFrameRate, 1e6 / exposureTime);
+        }
+
+        /// <summary>
+        /// Clamps the rate between FrameRateMinimum and FrameRateMaximum and hands it to the camera.
+        /// </summary>
+        private void ApplyFrameRate(double frameRate)
+        {
+            double newValue = Math.Max(FrameRateMinimum, Math.Min(frameRate, FrameRateMaximum));
+            _camera?.SetDefaultFrameRate(newValue);
+            RaisePropertyChanged(nameof(FrameRateValue));
+            // The exposure maximum depends on the frame rate, so the view must re-read it too.
+            RaisePropertyChanged(nameof(ExposureTimeMaximum));
+        }
+
         private void InitializeCommands()
         {
             StopUpdateAutoFeaturesCommand = new RelayCommand(StopUpdateAutoFeatures);
